The plugins menu can export position users and all products as JSON into the ET_5 folder, but not orders, even though orders are what the guest buttons act on. Checking what the API returns for orders still in progress means inspecting them some other way. Add a menu entry that exports every order neither closed nor deleted to that same folder, leaving the existing buttons and the order chooser as they are.

Check_ET_5 gives the plugins menu four buttons: two change guests on a picked order, and two write JSON files, one with users of type Position and one with all products. Orders are the gap. The sample can modify an order, yet it offers no file to look at before or after doing so. A fifth button that writes the orders still in progress closes that gap and fits the existing split between acting and exporting.

The question is which orders to write. GetOrder already answers it: it takes everything from GetOrders and drops the entries whose status is Closed or Deleted, then builds popup names such as №12 цена:350.00 from the rest. The export should cover exactly that set, so that any order a user can pick in the popup also appears in the file. Copying the two Where conditions into the button would work today, but the copies could drift apart, so I move the filter into a private helper that both places call. Exporting only one picked order is another option, but the other exports write whole lists, and a full list needs no popup.

Take three orders: number 12 open with sum 350, number 13 Closed and number 14 Deleted. At present the popup offers one name, №12 цена:350.00, and nothing is written to disk for orders. With the new button, the popup still offers that same single name, and the export holds a JSON array with one element, order 12. If every order is closed or deleted, the helper returns an empty list and the file contains just [], which is a truthful result and needs no special message.

The helper still ends in ToList, which matters for GetOrder: the chooser index is used as a position in the same list the names came from, so the list has to be fixed before the popup opens. I return it as IReadOnlyList of IOrder, since callers only enumerate and index it. In the button, the argument to File.WriteAllText is serialized before the file is touched, so a serialization failure goes to the catch and leaves any earlier export intact. A successful run replaces the earlier file. Errors appear for ten seconds, as they do for the button just above.

Main passes its subscriptions stack to Check_ET_5, and that call keeps compiling; the only difference is one more disposable on the stack and one more menu entry, placed last so that the other buttons are still registered in the same sequence. The header comment counts four buttons and names two exports, so it has to change too. A test should pin down that the export and the popup select the same orders for a mix of open, closed and deleted ones, and that the empty case yields an empty array.

@@ -1,9 +1,10 @@
 /*
  * Registers sample plugins-menu buttons and notification subscriptions, pushing each disposable
  * onto the caller's stack. Check_ET_5 creates an ET_5 folder in the plugin's data storage
- * directory and adds four buttons. Two of them add or delete a guest on an order picked through
- * chooser popups. The other two write users of type Position, or all products, as JSON files into
- * that folder. SampleDelivery logs delivery orders that change while neither closed nor deleted,
+ * directory and adds five buttons. Two of them add or delete a guest on an order picked through
+ * chooser popups. The other three write users of type Position, all products, or the orders that
+ * are neither closed nor deleted, as JSON files into that folder.
+ * SampleDelivery logs delivery orders that change while neither closed nor deleted,
  * and also logs cafe session closing. GetOrder and GetGuest map a chooser index back to the listed
  * item.
  */
@@ -107,6 +108,20 @@
                     PluginContext.Operations.AddErrorMessage(e.Message, "Sample", TimeSpan.FromSeconds(10));
                 }
             }));
+            subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Выгрузить список открытых заказов", param =>
+            {
+                try
+                {
+                    // These are the same orders that GetOrder offers in its chooser popup.
+                    var openOrders = GetOpenOrders();
+                    File.WriteAllText(Path.Combine(dataPath, "Список открытых заказов.json"), JsonConvert.SerializeObject(openOrders, setting));
+                    PluginContext.Operations.AddNotificationMessage("Список открытых заказов выгружен", "Sample", TimeSpan.FromSeconds(2));
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Operations.AddErrorMessage(e.Message, "Sample", TimeSpan.FromSeconds(10));
+                }
+            }));
         }
 
         public static void SampleDelivery(Stack<IDisposable> subscriptions)
@@ -137,15 +152,21 @@
             }));
         }
 
+        // ToList fixes the contents and order, so a position in the result stays valid for GetOrder.
+        private static IReadOnlyList<IOrder> GetOpenOrders()
+        {
+            return PluginContext.Operations.GetOrders()
+                .Where(item => item.Status != OrderStatus.Closed)
+                .Where(item => item.Status != OrderStatus.Deleted).ToList();
+        }
+
         /// <summary>
         /// Lists orders of any date that are neither closed nor deleted, each shown as number and
         /// result sum with two decimals, e.g. number 12 with sum 350 appears as №12 цена:350.00.
         /// </summary>
         public static IOrder GetOrder(Resto.Front.Api.UI.IViewManager viewManager)
         {
-            var openOrders = PluginContext.Operations.GetOrders()
-                .Where(item => item.Status != OrderStatus.Closed)
-                .Where(item => item.Status != OrderStatus.Deleted).ToList();
+            var openOrders = GetOpenOrders();
             var orderNames = openOrders.Select(item => $"№{item.Number} цена:{item.ResultSum:0.00}").ToList();
             int orderIndex = viewManager.ShowChooserPopup("Выбор заказа", orderNames);
             // The chooser index is used directly as a position in openOrders, the same list the
